The grid counts hostages that die but does nothing with that number. On a free-the-hostages level, once enough hostages are killed the goal can never be met, yet the battle carries on with no sign that it is lost. Nothing outside the grid can ask how far the objective has come, how many hostages or enemies are left, or what arrives next. A level with no victory condition is also never flagged. The grid should report the objective's progress and whether it can still be met, so the battle and the HUD can act on it.

Today the grid keeps static counters for enemies killed, bosses killed, hostages killed and hostages freed, plus two targets, enemies_to_kill and hostages_to_free. check_victory compares one counter against its target depending on the victory condition and calls battle.playerWin() once. hostages_killed is incremented by the movement code when a hostage dies, but the only place it is read is the log line printed on victory. So it affects nothing.

That is a real gap for FREE_X_HOSTAGES levels. Take a level that places four hostages and does not set its own target. instantiate_level counts them and sets hostages_to_free to 4. If one hostage is killed, at most three can ever be freed. check_victory keeps testing freed_hostages >= 4 every frame, and that test can never pass. Nothing records that the level is lost, and nothing else in the program can find out, because the counters are private.

The same lack shows up elsewhere. The HUD has no way to show "Hostages 1/4" or "Enemies 3/10". BattleManager cannot ask whether the objective is met except by waiting for playerWin. A level loaded with VICTORY_CONDITION.NOT_SET just never ends, and the load log only prints "victory=NOT_SET" without calling it an error.

I want the grid to answer these questions itself, because it already owns every input. It knows the victory condition, the targets, the counters and the arrivals queue. To answer "can it still be met" it needs one more thing: the total number of hostages and enemies the level holds. instantiate_level already computes these in the locals enemies and hostages, covering both placed objects and queued arrivals, and then throws them away once the defaults for the targets are settled. I keep them in two instance fields, total_enemies and total_hostages. I reset them with the other per-load state and assign them right after the target defaults.

On top of that comes a small read-only surface. get_victory_condition returns the condition. get_objective_target gives the number the condition asks for: enemies_to_kill, hostages_to_free, 1 for KILL_BOSS and 0 when there is none. get_objective_progress gives the matching counter. get_objective_remaining is the difference clamped at zero. is_victory_reached exposes the existing flag. get_hostages_left and get_enemies_left give what is still alive, placed or yet to arrive. get_arrivals_left and get_next_arrival describe the queue that drop_next_arrival works through. get_objective_text builds a short string such as "Hostages 1/4" for display and logging.

The core is is_victory_reachable. For FREE_X_HOSTAGES it returns whether freed_hostages plus the hostages still alive reaches hostages_to_free. Unclamped, hostages left is total minus freed minus killed, so the test reduces to total minus killed against the target. For NOT_SET it returns false, since such a level can never be won. For the other conditions it returns true. An enemy cannot leave the field except by being killed, and nothing here tells me whether a boss is on the level. Claiming more than that would be guessing. Once victory_reached is set it returns true, so a won level never reads as lost.

I route check_victory through the new helpers instead of keeping its three-way condition next to a second copy of the same mapping. The win test becomes "condition is set and progress >= target". I check it against the old one case by case. KILL_X_ENEMIES compares enemies_killed >= enemies_to_kill, as before. FREE_X_HOSTAGES compares freed_hostages >= hostages_to_free, as before. KILL_BOSS compares bosses_killed >= 1, which is the same as the old bosses_killed > 0 for integers. NOT_SET would give 0 >= 0, so the explicit guard on NOT_SET is required; without it every unset level would win on its first frame. The victory log text and the call to battle.playerWin() stay exactly as they are.

After the win test, check_victory checks reachability and logs once, through a new victory_out_of_reach flag, when the objective has slipped away. The flag is reset in instantiate_level next to victory_reached, so reloading a level does not carry it over. Within a level the message does not repeat every frame.

I deliberately do not end the battle from here. The only BattleManager members this class uses are get_battle_state, playerWin and the state constant. Whether a lost objective should trigger a defeat screen, a retry or something else is BattleManager's decision, and it can now poll is_victory_reachable to make it. Calling a defeat method that this file has never used would be guessing at another class's interface.

In instantiate_level I also log an error when the victory condition is NOT_SET, in the same "ERROR! level" form the load error already uses. A second log line states the objective text and the totals. The endless level generator calls set_enemies_to_kill and set_hostages_to_free while the level is being made, and those targets are what get_objective_target reports afterwards. If an endless target is ever larger than the hostages it placed, the first check_victory call already reports the objective as out of reach, which is the honest answer.

Some edge cases. get_hostages_left and get_enemies_left clamp at zero. The tests call add_enemy_killed and add_freed_hostage directly on the static counters, so a counter can exceed the total the grid recorded, and a negative "left" would be nonsense. get_next_arrival returns null when the queue is empty instead of indexing past arrivals. get_objective_remaining is 0 for NOT_SET, but is_victory_reachable tells the caller that such a level cannot be won, so the 0 is not misleading when read together with it.

Two examples. Four hostages, target 4, one killed and none freed. The current code keeps evaluating 0 >= 4 forever, with nothing recorded. The new code evaluates 0 + 3 >= 4, which is false, so the grid logs the objective as out of reach once and is_victory_reachable returns false. Now an endless level that sets the target to 2 out of 4 hostages, again with one killed: 3 >= 2, so it stays reachable. After a third death, 1 >= 2 fails and it is reported then.

Every caller keeps working as before. instantiate_level, get_level_size, get_grid, get_grid_position, get_grid_object, set_grid, set_grid_object, get_grid_scale, the clock and all the static counter methods keep their signatures and behaviour. Only getters are added, and the win condition is logically unchanged. The class summary gets one sentence saying that the grid also reports the objective's progress and reachability, and check_victory gets a comment describing its two jobs.

A test should pin down the following. A KILL_BOSS level wins after exactly one add_boss_killed. A FREE_X_HOSTAGES level with hostages_to_free equal to the hostage count becomes unreachable after a single add_hostage_killed, while is_victory_reached stays false. A level that has already won reports reachable even if hostages die afterwards. get_objective_progress and get_objective_target match the counters for each condition. A NOT_SET level never calls playerWin and reports unreachable.

@@ -4,6 +4,7 @@
 /// The battle grid: which cells are taken and by what, where each cell lies in the world, the
 /// arrivals still to come and the victory counters. The object's position is the centre of the
 /// grid and its scale x the width of the whole grid; y = -1 is the player's row below it.
+/// It also reports how far the victory condition has come and whether it can still be met.
 /// </summary>
 public class LevelGridManager : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 
 	private LevelDatabase.VICTORY_CONDITION victory;
 	private bool victory_reached;
+	private bool victory_out_of_reach;
+
+	// Everything the level holds, placed or still to arrive, counted when it is loaded.
+	private int total_enemies;
+	private int total_hostages;
 
 	private static bool grid_clock = true;
 	private static int enemies_killed;
@@ -49,6 +55,9 @@
 		hostages_to_free = 0;
 		grid_clock = true;
 		victory_reached = false;
+		victory_out_of_reach = false;
+		total_enemies = 0;
+		total_hostages = 0;
 
 		int[,] level = new int[1, 1];
 		string level_name = string.Empty;
@@ -99,6 +108,14 @@
 		{
 			hostages_to_free = hostages;
 		}
+
+		total_enemies = enemies;
+		total_hostages = hostages;
+		if (victory == LevelDatabase.VICTORY_CONDITION.NOT_SET)
+		{
+			Debug.Log("LevelGridManager: ERROR! level " + id + " has no victory condition, it cannot be won");
+		}
+		Debug.Log("LevelGridManager: objective '" + get_objective_text() + "' enemies=" + total_enemies + " hostages=" + total_hostages + " arrivals=" + number_of_arrivals);
 	}
 
 	/// <summary>
@@ -135,25 +152,155 @@
 		}
 	}
 
+	/// <summary>
+	/// Wins the battle once the objective is met. Before that, notes once when the objective can
+	/// no longer be met, so the battle can ask for it.
+	/// </summary>
 	private void check_victory()
 	{
 		if (victory_reached)
 		{
 			return;
 		}
-		if ((victory == LevelDatabase.VICTORY_CONDITION.KILL_X_ENEMIES && enemies_killed >= enemies_to_kill)
-			|| (victory == LevelDatabase.VICTORY_CONDITION.FREE_X_HOSTAGES && freed_hostages >= hostages_to_free)
-			|| (victory == LevelDatabase.VICTORY_CONDITION.KILL_BOSS && bosses_killed > 0))
+		if (victory != LevelDatabase.VICTORY_CONDITION.NOT_SET && get_objective_progress() >= get_objective_target())
 		{
 			victory_reached = true;
 			Debug.Log("LevelGridManager: victory " + victory + " killed=" + enemies_killed + " bosses=" + bosses_killed + " freed=" + freed_hostages + " hostages killed=" + hostages_killed);
 			battle.playerWin();
 		}
+		if (!victory_out_of_reach && !is_victory_reachable())
+		{
+			victory_out_of_reach = true;
+			Debug.Log("LevelGridManager: victory " + victory + " out of reach, freed=" + freed_hostages + "/" + hostages_to_free + " hostages killed=" + hostages_killed + " left=" + get_hostages_left());
+		}
+	}
+
+	public LevelDatabase.VICTORY_CONDITION get_victory_condition()
+	{
+		return victory;
+	}
+
+	/// <summary>
+	/// How many kills, bosses or freed hostages the victory condition asks for; 0 if it has none.
+	/// </summary>
+	public int get_objective_target()
+	{
+		switch (victory)
+		{
+			case LevelDatabase.VICTORY_CONDITION.KILL_X_ENEMIES:
+				return enemies_to_kill;
+			case LevelDatabase.VICTORY_CONDITION.FREE_X_HOSTAGES:
+				return hostages_to_free;
+			case LevelDatabase.VICTORY_CONDITION.KILL_BOSS:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// How many kills, bosses or freed hostages count towards the victory condition so far.
+	/// </summary>
+	public int get_objective_progress()
+	{
+		switch (victory)
+		{
+			case LevelDatabase.VICTORY_CONDITION.KILL_X_ENEMIES:
+				return enemies_killed;
+			case LevelDatabase.VICTORY_CONDITION.FREE_X_HOSTAGES:
+				return freed_hostages;
+			case LevelDatabase.VICTORY_CONDITION.KILL_BOSS:
+				return bosses_killed;
+			default:
+				return 0;
+		}
+	}
+
+	public int get_objective_remaining()
+	{
+		return Mathf.Max(0, get_objective_target() - get_objective_progress());
+	}
+
+	public bool is_victory_reached()
+	{
+		return victory_reached;
+	}
+
+	/// <summary>
+	/// Whether the victory condition can still be met. Only lost hostages put it out of reach: a
+	/// killed hostage can never be freed. A level without a victory condition can never be won.
+	/// </summary>
+	public bool is_victory_reachable()
+	{
+		if (victory_reached)
+		{
+			return true;
+		}
+		switch (victory)
+		{
+			case LevelDatabase.VICTORY_CONDITION.FREE_X_HOSTAGES:
+				return freed_hostages + get_hostages_left() >= hostages_to_free;
+			case LevelDatabase.VICTORY_CONDITION.NOT_SET:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Hostages neither freed nor killed, on the grid or still to arrive.
+	/// </summary>
+	public int get_hostages_left()
+	{
+		return Mathf.Max(0, total_hostages - freed_hostages - hostages_killed);
+	}
+
+	/// <summary>
+	/// Enemies not yet killed, on the grid or still to arrive.
+	/// </summary>
+	public int get_enemies_left()
+	{
+		return Mathf.Max(0, total_enemies - enemies_killed);
+	}
+
+	/// <summary>
+	/// The objective with its progress for display, such as "Hostages 1/4"; empty if there is none.
+	/// </summary>
+	public string get_objective_text()
+	{
+		switch (victory)
+		{
+			case LevelDatabase.VICTORY_CONDITION.KILL_X_ENEMIES:
+				return "Enemies " + enemies_killed + "/" + enemies_to_kill;
+			case LevelDatabase.VICTORY_CONDITION.FREE_X_HOSTAGES:
+				return "Hostages " + freed_hostages + "/" + hostages_to_free;
+			case LevelDatabase.VICTORY_CONDITION.KILL_BOSS:
+				return "Boss " + Mathf.Min(bosses_killed, 1) + "/1";
+			default:
+				return string.Empty;
+		}
 	}
 
 	public int get_level_size()
 	{
 		return level_size;
+	}
+
+	public int get_arrivals_left()
+	{
+		return number_of_arrivals - next_arrival;
+	}
+
+	/// <summary>
+	/// The prefab that drops in next while the enemies collapse, or null when none are left.
+	/// </summary>
+	public GameObject get_next_arrival()
+	{
+		if (next_arrival < number_of_arrivals)
+		{
+			return database.enemies[arrivals[next_arrival]];
+		}
+		return null;
 	}
 
 	private bool inside(int x, int y)
